The test kit's lookups of queued edge requests do far more work than the answer needs. Finding or counting requests of one message type decodes the whole JSON payload of every queued message it passes, and each access to the connection's private buffers and its reply step searches for the member by name again. Tests do this constantly, so the cost grows with queue length and with the suite. Make these lookups cheap. The same request must be found, removed and counted as today, replies must be handled as before, and no test should need changing.

The kit answers requests by looking into SydanoCore's private state, and tests go through it all the time: LevelUpTests, for instance, takes "mission.battle_end" from the queue with Request and passes it straight to Reply. Two kinds of work repeat there without need. One is reflection by name, the other is JSON decoding, and the second grows with both the number of queued messages and the size of their payloads.

The reflection part is plain. Queue calls typeof(SydanoCore).GetField with "_sendingUserMessageBuffer" every time it is asked, Begin does the same for "_sentMessageBuff" and "_updateBuff", and Reply calls GetMethod for "UpdateSentMessage" on each answer. Those members cannot change while the process runs, so the FieldInfo and MethodInfo can be found once and held in static readonly fields. What must stay per call is reading the value from SydanoCore.Instance(), because the kit prepares a fresh connection for each test and I do not want to rely on the instance or its lists surviving that. So I keep the member handles and never the lists.

The decoding part matters more. Request calls Sent on each message until one matches, and Sent turns the full SendPayload into a Hashtable only for one string to be compared. Queued does that for every message without exception. For a message of another type, all of that structure is built and thrown away.

A message whose type is the one asked for has that name in its payload text. An ordinal search of the raw string is therefore enough to rule most messages out, and only the survivors need the decoder. The search can say yes wrongly, for instance when the name appears in some other value, so the comparison on the decoded table stays as the final word. MayBeOfType is only a way to say no early.

Saying no must be certain, and JSON escapes are the one trap. A string written with a backslash sequence can decode to the name without containing it literally. If the payload holds any backslash, I let it through to the decoder as today. That gives up the gain for payloads with escaped text, but it keeps the result independent of how the encoder chooses to write characters. A null payload or a null type name also goes the old way, so those calls end up exactly where they end now.

Take a queue of three messages with the payloads {"messageType":"mission.battle_start"}, {"messageType":"account.get_user_info"} and {"messageType":"mission.battle_end"}, and a call to Request with "mission.battle_end". Today that decodes all three payloads and looks the queue's field up twice, once for the loop and once more for the removal. With the text check, the first two are dismissed by a string search, only the third is decoded, and the field is not looked up by name at all. Queued with the same name decodes three payloads now and one afterwards, and returns 1 either way. If a payload were {"messageType":"mission.battle\u005fend"}, the literal name would be absent, but the backslash sends it to the decoder, so it is still found.

The removal in Request is a small waste of the same sort. It fetches the queue again and calls Remove, which scans from the start for a message whose position the loop has just passed. Walking by index lets me use RemoveAt on the list already in hand. The oldest match is still the one taken, the order of the others is kept, and returning straight after the removal means the shifted indexes are never used.

I considered remembering the decoded type per message, which would also make repeated searches cheap. It would need a table keyed by message and an answer for the case where a payload is set again after it was first read, which I would have to check in BnMessage. The text check carries no state and nothing in it can go stale. I also considered turning the reply step into a delegate, but then an exception thrown inside it would no longer arrive wrapped as Invoke wraps it, so I keep Invoke and save only the lookup.

One difference remains at the margin. Queued today fails with a null reference on a payload that does not decode to a table, since it indexes the result of Sent directly. Afterwards such a payload is passed over if it contains neither the name nor a backslash. Request already skips undecodable payloads, and the game's own requests are probably always objects, so I accept that rather than decode everything to preserve an accident.

The signatures of Request, Queued, Sent and Reply stay the same, so callers compile and behave as they do. Tests that take a request and answer it already exercise the path. A direct case would be worth having for a name that occurs only inside another value, which must not be counted, and for an escaped name, which must be.

@@ -15,6 +15,13 @@
 {
 	static readonly BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+	// SydanoCore's private members, looked up by name once. Only the members are kept: the lists
+	// themselves are read from the current instance each time.
+	static readonly FieldInfo SendingBuffer = typeof(SydanoCore).GetField("_sendingUserMessageBuffer", Private);
+	static readonly FieldInfo SentBuffer = typeof(SydanoCore).GetField("_sentMessageBuff", Private);
+	static readonly FieldInfo UpdateBuffer = typeof(SydanoCore).GetField("_updateBuff", Private);
+	static readonly MethodInfo UpdateSentMessage = typeof(SydanoCore).GetMethod("UpdateSentMessage", Private);
+
 	/// <summary>A fresh engine, an edge connection with nothing queued, and GlobalManager with the named managers.</summary>
 	public static GameObject Begin(params string[] managers)
 	{
@@ -25,8 +32,8 @@
 		new UIEventManager();
 		SydanoCore.Instance().InitSydanoCore();
 		Queue().Clear();
-		((List<BnMessage>)typeof(SydanoCore).GetField("_sentMessageBuff", Private).GetValue(SydanoCore.Instance())).Clear();
-		((List<BnMessage>)typeof(SydanoCore).GetField("_updateBuff", Private).GetValue(SydanoCore.Instance())).Clear();
+		Messages(SentBuffer).Clear();
+		Messages(UpdateBuffer).Clear();
 		EngineHost.BeginBuild();
 		GlobalManager global = new GameObject("GlobalManager").AddComponent<GlobalManager>();
 		global._managerNames = managers;
@@ -53,7 +60,13 @@
 
 	static List<BnMessage> Queue()
 	{
-		return (List<BnMessage>)typeof(SydanoCore).GetField("_sendingUserMessageBuffer", Private).GetValue(SydanoCore.Instance());
+		return Messages(SendingBuffer);
+	}
+
+	/// <summary>The list the current SydanoCore holds in the given buffer field.</summary>
+	static List<BnMessage> Messages(FieldInfo buffer)
+	{
+		return (List<BnMessage>)buffer.GetValue(SydanoCore.Instance());
 	}
 
 	/// <summary>The UI root as the ui scene holds it: UIManager with its screens under "Camera".</summary>
@@ -107,12 +120,16 @@
 	/// <summary>The queued request whose messageType is the one given (null when none is queued).</summary>
 	public static BnMessage Request(string messageType)
 	{
-		foreach (BnMessage m in Queue())
-		{
+		List<BnMessage> queue = Queue();
+		for (int i = 0; i < queue.Count; i++)
+		{
+			BnMessage m = queue[i];
+			if (!MayBeOfType(m, messageType))
+				continue;
 			Hashtable sent = Sent(m);
 			if (sent != null && (sent["messageType"] as string) == messageType)
 			{
-				Queue().Remove(m);
+				queue.RemoveAt(i);
 				return m;
 			}
 		}
@@ -123,9 +140,22 @@
 	{
 		int count = 0;
 		foreach (BnMessage m in Queue())
-			if ((Sent(m)["messageType"] as string) == messageType)
+			if (MayBeOfType(m, messageType) && (Sent(m)["messageType"] as string) == messageType)
 				count++;
 		return count;
+	}
+
+	/// <summary>Whether the message can be of the type, told from its raw payload without decoding it.
+	/// False is certain; true still has to be checked on the decoded payload.</summary>
+	static bool MayBeOfType(BnMessage m, string messageType)
+	{
+		string payload = m.SendPayload;
+		if (payload == null || messageType == null)
+			return true;
+		if (payload.IndexOf(messageType, System.StringComparison.Ordinal) >= 0)
+			return true;
+		// an escaped string can spell the name in another way: that is for the decoder to tell
+		return payload.IndexOf('\\') >= 0;
 	}
 
 	public static Hashtable Sent(BnMessage m)
@@ -143,7 +173,7 @@
 			payload["return_data"] = returnData;
 		m.RecvPayload = SydanoJson.jsonEncode(payload);
 		m.OnMessageResponse(errorCode);
-		typeof(SydanoCore).GetMethod("UpdateSentMessage", Private).Invoke(SydanoCore.Instance(), null);
+		UpdateSentMessage.Invoke(SydanoCore.Instance(), null);
 	}
 
 	public static Hashtable H(params object[] pairs)
